Selection feedback on the exchange-line lock is uneven. After a swap, the released slot fades back to white. When the selection jumps to the other row, the old slot snaps to white instead. The newly chosen slot can also start greying while an earlier fade is still running on it. Every slot should fade the same smooth way whenever it is selected or released.

`Btn_TriggerClick` drives the slot colours with raw DOTween calls, and the four colour transitions are written three different ways. The first click, with nothing selected, finishes any running tween on the slot and then fades it to grey. A same-row swap finishes the selected slot's tween and then fades it to white over 0.1 seconds. The two cross-row branches reverse the order: they start the white fade on the old slot and then call `DOComplete`, which snaps it to white at once. They then start a grey fade on the new slot without finishing whatever that slot was already doing. The comment above the first cross-row branch even records the snap as intended. To a player, though, it just reads as the selection jumping while every other change glides.

The second cross-row defect shows up with quick clicks. Select bottom slot 8, then click 9: the numbers swap, and slot 8 begins its 0.1-second fade to white. Now click top slot 2, which selects it and greys it. If slot 8 is clicked again within that 0.1 seconds, the cross-row branch starts a grey tween on slot 8 while the white one is still running. Today slot 2 snaps white and the two tweens on slot 8 overlap. After the change, slot 2 fades to white over 0.1 seconds, slot 8's leftover white fade is finished first, and slot 8 then fades cleanly to grey.

The root cause is that each branch repeats the pair of calls by hand, so the order has drifted. I could flip the order in the two cross-row branches and add a `DOComplete` on the new index. That fixes today's behaviour but leaves four copies of the same two lines to drift again. Instead I'll add one private helper, `FadeSlot`, that always finishes the slot's running tween and then fades it to the requested colour over 0.1 seconds. I'll route every colour change in the method through it. The first-click and swap branches keep exactly their current behaviour, because they already used this order. Only the cross-row branches change what the player sees. I'm not collapsing the mirrored same-row and cross-row branches into one condition. That would be a larger restructuring than this visual fix needs, and it isn't what this task is about.

Nothing else moves. `m_Select` is updated at the same points, `SetLine` runs on the same swaps, and the win check below is untouched. No public member changes, so the existing tests still hold: for example, clicking 0 then 4 still swaps those two numbers and redraws. The comment describing the instant white snap becomes false, so I'll rewrite it to say that the old slot fades back as it does after a swap.

A test could select a top slot, click a bottom slot, and then advance or complete the tweens. It should confirm that the old slot ends white and the new one ends grey. It should also confirm that, right after the click, the old slot has not yet reached white. That pins down the fade rather than a snap.

@@ -32,8 +32,7 @@
         if (m_Select < 0)
         {
             m_Select = index;
-            BtnColor[m_Select].DOComplete();
-            BtnColor[m_Select].DOColor(Color.grey, 0.1f);
+            FadeSlot(m_Select, Color.grey);
         }
         else
         {
@@ -48,28 +47,25 @@
                     m_Key[m_Select] = m_Key[index];
                     m_Key[index] = MidKey;
                     SetLine();
-                    BtnColor[m_Select].DOComplete();
-                    BtnColor[m_Select].DOColor(Color.white, 0.1f);
+                    FadeSlot(m_Select, Color.white);
                     m_Select = -1;
                 }
                 else
                 {
-                    // The white tween is completed at once, so the old slot turns white
-                    // immediately before the new one greys.
-                    BtnColor[m_Select].DOColor(Color.white, 0.1f);
-                    BtnColor[m_Select].DOComplete();
+                    // The old slot fades back to white just as it does after a swap, and any
+                    // fade still running on the new slot is finished before it greys.
+                    FadeSlot(m_Select, Color.white);
                     m_Select = index;
-                    BtnColor[index].DOColor(Color.grey, 0.1f);
+                    FadeSlot(index, Color.grey);
                 }
             }
             else
             {
                 if (index < 6)
                 {
-                    BtnColor[m_Select].DOColor(Color.white, 0.1f);
-                    BtnColor[m_Select].DOComplete();
+                    FadeSlot(m_Select, Color.white);
                     m_Select = index;
-                    BtnColor[index].DOColor(Color.grey, 0.1f);
+                    FadeSlot(index, Color.grey);
                 }
                 else
                 {
@@ -77,8 +73,7 @@
                     m_Key[m_Select] = m_Key[index];
                     m_Key[index] = MidKey;
                     SetLine();
-                    BtnColor[m_Select].DOComplete();
-                    BtnColor[m_Select].DOColor(Color.white, 0.1f);
+                    FadeSlot(m_Select, Color.white);
                     m_Select = -1;
                 }
             }
@@ -105,6 +100,14 @@
             }
         }
     }
+    /// <summary>
+    /// Finishes any fade still running on the slot, then fades it to the given colour.
+    /// </summary>
+    void FadeSlot(int slot, Color color)
+    {
+        BtnColor[slot].DOComplete();
+        BtnColor[slot].DOColor(color, 0.1f);
+    }
     void SetLine()
     {
         DrawLine[m_Key[0]].Point1 = LinePoint[0];
